Each provider looks up the company info for the company in its auth info, but that info ends up in one static slot on STGJSystem that the constructor overwrites. When two providers for different companies exist, submit, refresh, channel and print calls on the older one run with the newer one's company info. Every call should run with the company info its own provider looked up, whatever was built before, after or during it. Calls for the same company should still be able to overlap. A call may wait while one for another company finishes. Validation and its messages stay as they are.

The constructor asks CompanyInfoHelper for the company info that matches logisticsAuthInfo.LogisticsCompany, keeps it in _companyInfo, and then writes it to STGJSystem.CompanyInfo. That last target is static, and the comment beside it already admits the consequence: STGJSystem works with the info of whichever provider was built last. The instance field holds the right value for the life of the object, yet none of the four public operations uses it. They pass LogisticsAuthInfo and, except in GetLogisticsChannels, the request, and leave the company info to whatever the static slot contains.

Take provider A, built for a company whose lookup gives info X, then provider B, built for another company whose lookup gives Y. After both constructors the slot holds Y. If the caller now runs A.SubMit with a valid request, STGJSystem receives A's auth info but finds Y in the slot, so the two halves of the call belong to different companies. Under the new lines, A.SubMit puts X in the slot before STGJSystem starts, and a later B.Print puts Y back. Construction order stops mattering.

How often this bites depends on how many company values are served by this class. The enum has STGJ = 285, and whether any other value is routed here still has to be checked. The constructor does not assume a fixed company, though; it takes whatever the auth info names. Even with a single value, two providers built at different times may hold different lookup results, and today the older one silently loses its own.

The cleanest cure would be to pass the company info as an argument, as the auth info already is. That means changing the signatures on STGJSystem and everything inside it that reads the static, which goes well beyond this class. Setting the static at the start of each operation keeps the repair here, because _companyInfo is already at hand.

Setting it without any coordination is not enough. If A.SubMit writes X and B.Print writes Y on another thread a moment later, the rest of A's call may read Y, which is the same fault with a narrower window. So the slot has to stay put for as long as a call for that company is running. For the same reason the constructor should stop writing to it: building B in the middle of A's call would otherwise swap the info under A.

A plain lock around each call would give that guarantee, but it would also push every call through one at a time, including calls for the same company that can overlap today. STGJSystem opens its web client with new NewWebClient(10000), so a single slow request can take seconds, and a batch of submissions from several threads would feel it. Instead I keep a count of running calls and the company they belong to. A call enters at once if nothing is running or if the running calls are for its own company, and waits otherwise. The lock covers only the bookkeeping, never the work itself.

I compare companies by the LogisticsCompany value captured in the constructor and not by the company info reference. GetCompanyInfo receives nothing but that value, so two providers for the same company ask the same question, and the answers are probably equivalent even if they are separate objects. A reference comparison would make same-company calls queue whenever the helper hands out a fresh object. I hold the value as object and compare with object.Equals, which works whatever the property's type is. An overlapping call for the same company does write its own info to the slot again, so if the lookup result changed between two constructions, the most recent entry wins while they overlap.

The exit path matters as much as the entry. STGJSystem may throw, and if the count were not lowered then, every call for another company would wait forever. The decrement therefore sits in a finally block, and the waiters are woken when the count reaches zero. They recheck the condition in a loop, since another call may get in first. The validation in SubMit, RefreshLogisticsNo and Print stays ahead of the shared section, so a bad request still fails immediately with the same exception and never waits.

There is a cost I accept. A call for one company can now wait for calls of another, and an unbroken stream of overlapping calls for one company could hold the other back for a long time. Strict fairness would need a queue, which seems too much for this class. The other visible difference is that merely constructing a provider no longer fills STGJSystem.CompanyInfo. Code that reads the slot directly after construction, without going through one of these four operations, would notice; that is unlikely but should be checked. The comment at the top says the constructor stores the info, so it has to be reworded too.

A test should build A and B for different companies, call A, and assert that the slot holds A's info during the call, then do the same for B. A second case should hold a call for A open, start one for B and show that it enters only after A returns, while another call for A enters straight away. A third should make a call throw and confirm that a call for the other company still goes through afterwards.

@@ -1,8 +1,9 @@
 /*
  * Validates each STGJ request and hands it to the static STGJSystem, along with the auth info held
  * by the base provider; STGJSystem does the submit, refresh, channel and print work. The
- * constructor must run first, because it looks up the company info and stores it on STGJSystem for
- * those calls. NewWebClient is a WebClient whose every request carries a configurable timeout.
+ * constructor looks up the company info, and each call puts it on STGJSystem and keeps it there
+ * until the call ends. NewWebClient is a WebClient whose every request carries a configurable
+ * timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,22 @@
     }
     internal class STGJ : LogisticsProviderBase
     {
+        // STGJSystem.CompanyInfo is static and shared by all providers. These fields record which
+        // company it is set for and how many calls are relying on it; the lock guards all three.
+        private static readonly object CompanyInfoLock = new object();
+        private static object _activeCompany;
+        private static int _activeCalls;
+
         private readonly ILogisticsCompanyInfo _companyInfo;
+        private readonly object _company;
 
         public STGJ(ILogisticsAuthInfo logisticsAuthInfo)
             : base(logisticsAuthInfo)
         {
             _companyInfo = CompanyInfoHelper.GetCompanyInfo(logisticsAuthInfo.LogisticsCompany);
-            // STGJSystem.CompanyInfo is static, so each new STGJ overwrites it and STGJSystem then
-            // works with the company info of whichever provider was built last.
-            STGJSystem.CompanyInfo = _companyInfo;
+            // STGJSystem.CompanyInfo is not set here: a call of another provider may be using it.
+            // RunWithCompanyInfo sets it for each call.
+            _company = logisticsAuthInfo.LogisticsCompany;
         }
 
         //子单交运
@@ -55,7 +63,7 @@
         {
             // The null-conditional check rejects both a null request and one with no OrderInfo.
             if (requestSubLogisticsData?.OrderInfo == null) throw new RequestParamException("SubData_NULL", "请求数据不能为空!");
-            return STGJSystem.GetSubmitData(LogisticsAuthInfo, requestSubLogisticsData);
+            return RunWithCompanyInfo(() => STGJSystem.GetSubmitData(LogisticsAuthInfo, requestSubLogisticsData));
         }
         #endregion    
 
@@ -66,7 +74,7 @@
             if (requestRefreshData == null) throw new RequestParamException("SubData_NULL", "请求数据不能为空!");
             if (string.IsNullOrWhiteSpace(requestRefreshData.RefreshNo)) throw new RequestParamException("RefreshNo_NULL", "刷新单号不能为空!");
                 
-            return STGJSystem.GetRefreshData(LogisticsAuthInfo, requestRefreshData);
+            return RunWithCompanyInfo(() => STGJSystem.GetRefreshData(LogisticsAuthInfo, requestRefreshData));
         }
         #endregion
 
@@ -74,7 +82,7 @@
         #region GetLogisticsChannels(获取渠道)
         public override List<JsonChannel> GetLogisticsChannels()
         {
-            return STGJSystem.GetLogisticsChannels(LogisticsAuthInfo);
+            return RunWithCompanyInfo(() => STGJSystem.GetLogisticsChannels(LogisticsAuthInfo));
             
         }
         #endregion
@@ -86,8 +94,41 @@
             if (requestPrintData == null) throw new RequestParamException("PrintData_NULL", "请求数据不能为空!");
             // An empty PrintDatas list is rejected the same way as a null one.
             if (requestPrintData.PrintDatas == null || !requestPrintData.PrintDatas.Any()) throw new RequestParamException("PrintNo_Null", "打印单号不能为空!");
-            return STGJSystem.GetPrintResult(LogisticsAuthInfo, requestPrintData);
+            return RunWithCompanyInfo(() => STGJSystem.GetPrintResult(LogisticsAuthInfo, requestPrintData));
         }
         #endregion
+
+        /// <summary>
+        /// Runs one STGJSystem call with this provider's company info in place. Calls for the same
+        /// company may overlap; a call for another company waits until none of them is running.
+        /// </summary>
+        private TResult RunWithCompanyInfo<TResult>(Func<TResult> call)
+        {
+            lock (CompanyInfoLock)
+            {
+                while (_activeCalls > 0 && !object.Equals(_activeCompany, _company))
+                {
+                    System.Threading.Monitor.Wait(CompanyInfoLock);
+                }
+                STGJSystem.CompanyInfo = _companyInfo;
+                _activeCompany = _company;
+                _activeCalls++;
+            }
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                lock (CompanyInfoLock)
+                {
+                    _activeCalls--;
+                    if (_activeCalls == 0)
+                    {
+                        System.Threading.Monitor.PulseAll(CompanyInfoLock);
+                    }
+                }
+            }
+        }
     }
 }
